The direction arrow on a rib layer's legend icon can only point to the right, so a layer whose ribs run the opposite way gets a misleading legend. Let callers choose a left-pointing arrow per legend entry, with existing entries looking the same as today.

The icon draws its arrow only when DisplayRibDirection is set, and it always passes ArrowGeometry to DrawGeometry as it stands. That shape points toward positive x, as the header comment says. The single flag therefore answers whether there is an arrow but not which way it points, and a caller with a layer running the other way can only show a wrong arrow or none. I want a second flag, ReverseRibDirection, that defaults to false and matters only when the arrow is shown at all.

I prefer mirroring the shared shape to building a second one. A horizontal scale of -1 pushed around the same DrawGeometry call keeps one definition of the arrow, so the two directions cannot drift apart in size. Turning DisplayRibDirection into an enum would express the choice in one property, but it would break any caller that assigns a bool to it. At least one caller creates these items with an object initializer, probably to set that very flag, so a separate optional property is the compatible route.

Taking the arrow's tip as an example, the geometry has it at (5, 0). Today that is where it lands whatever the caller wants. With both flags true the tip lands at (-5, 0) and the flat side moves from x = -4 to x = 4. With only DisplayRibDirection true, no transform is pushed and the tip stays at (5, 0). The scale has magnitude 1 on both axes, so the 0.5 white outline keeps its thickness.

The transform has to be popped straight after the arrow so that it cannot affect anything drawn later in the same context. The header comment also needs to mention the second direction, since it would otherwise be false. A test should pin down three cases: the reversed arrow's bounds are the mirror image of the normal ones, the default still points right, and setting only ReverseRibDirection draws no arrow.

@@ -1,7 +1,7 @@
 /*
  * Legend entry for one layer. The label is the layer's display name, and the icon is a white band
  * edged in the layer's color. When DisplayRibDirection is set, the icon also shows a filled arrow
- * pointing toward positive x.
+ * pointing toward positive x, or toward negative x when ReverseRibDirection is set as well.
  */
 using System;
 using System.Windows;
@@ -53,6 +53,12 @@
         /// </summary>
         public bool DisplayRibDirection { get; set; }
 
+        /// <summary>
+        /// This flag defaults to false. When set, the direction arrow points toward negative x. It
+        /// has no effect unless DisplayRibDirection is set too.
+        /// </summary>
+        public bool ReverseRibDirection { get; set; }
+
         public override string Text => Layer.DisplayName;
 
         protected override object Template => null;
@@ -75,7 +81,15 @@
                 // The arrow is filled with the layer color and outlined with a thin white pen so
                 // it stands out from the colored edges.
                 var pen = IoC.RenderCache.Pen(whiteBrush, 0.5);
+
+                // The shared arrow shape is mirrored at the y axis for the reverse direction.
+                if (ReverseRibDirection)
+                    ctx.PushTransform(new ScaleTransform(-1, 1));
+
                 ctx.DrawGeometry(layerBrush, pen, ArrowGeometry);
+
+                if (ReverseRibDirection)
+                    ctx.Pop();
             }
         }
     }
